Once the teleport item is activated there is no way back. During the wind-up the hero is invincible and kinematic. When it ends, the hero is hidden, moved and shown again at the target, even if the hero died in the meantime. Other game code also has no way to call off a teleport that is still winding up.

The teleport should be cancellable until the hero starts moving. Cancelling should return the hero and the item to normal, and the cooldown after a cancel should be configurable. Optionally, a hero that dies during the wind-up should not be teleported at all.

Today `ActivateSkill` commits to the whole sequence at once. It sets `isUsed`, starts `animatedFX`, queues `SkillPass1` after `timeToActivate` and queues `ResetScript` after the full duration. It sets the cooldown, makes the hero kinematic and grants invincibility if the hero did not already have it. Nothing afterwards checks whether the teleport should still happen. `SkillPass1` detaches FX1, hides the hero renderer and starts the tween. `CompleteTeleport` then shows the renderer again and snaps the hero onto `teleportTarget`.

The only hints that the hero might have died are the Morto layer checks in `SkillPass1` and `CompleteTeleport`, and they only decide whether `isKinematic` is switched off. A hero that dies during the wind-up still has its renderer hidden and is tweened to the item position. `CompleteTeleport` then calls `ActiveHeroRenderer(true)` on it and moves its chase target. That is the gap I want to close. The second gap is that nothing outside the component can stop a pending activation, for example when the hero is stunned or the player changes their mind.

There is a natural window for this. Between `ActivateSkill` and the moment `SkillPass1` runs, nothing visible has happened to the hero except the wind-up animation, invincibility and kinematic state. All three are easy to undo. After `SkillPass1` the hero is mid-tween and hidden, so aborting there would mean stopping iTween and restoring a half-moved hero. I keep the cancel strictly inside the wind-up window.

A private `isWindingUp` flag tracks that window. It becomes true next to `isUsed = true` in `ActivateSkill`. It is cleared as the first thing in `SkillPass1`, and also at the top of `ResetScript` so it can never stay set after a reset. I could not reuse `isUsed` for this, because `isUsed` stays true until `ResetScript`, long after the hero has started moving.

The public entry point is `CancelTeleport()`. It returns a bool so callers can tell whether anything happened. It returns false when `isUsed` or `isWindingUp` is false, which covers both "nothing pending" and "already travelling". Otherwise it calls a private `AbortTeleport()` and returns true. I keep the undo work in a separate private method because `SkillPass1` needs the same undo without the window check, since it has just cleared the flag itself.

`AbortTeleport` reverses `ActivateSkill` step by step. It stops `animatedFX`, with no null check, because `ActivateSkill` already calls `Play` on it unconditionally. It clears invincibility only when `alreadyInvi` is false, the same rule `CompleteTeleport` uses, so a hero that was invincible from another source keeps it. It switches `isKinematic` off unless the hero is on the Morto layer, matching the existing checks. Then it calls `ResetScript`.

`ResetScript` already does the rest. It clears `isUsed`, parks the item at x = 5000, sets `exitSkillState` and deactivates and reparents both FX transforms. Its `CancelInvoke()` drops both the queued `SkillPass1` and the queued `ResetScript`, and it calls `skill.ResetScriptz()`. FX1 was never detached in this path, so reparenting it is harmless. The hero renderer was never hidden, so nothing has to be shown again.

The cooldown is the one open choice. `ActivateSkill` sets it to the full duration plus 0.1. A cancelled teleport could keep that, as a penalty, or get something shorter. I make it a public `cancelCooldown` field that defaults to -1. A negative value leaves the activation cooldown alone, and a value of zero or more is passed to `ItemManager.instance.SetCooldown(team,skillIndex,cancelCooldown)`, the same call shape the file already uses. `SetCooldown` probably replaces the running cooldown rather than adding to it, but that still has to be checked in ItemManager. With the negative default the question does not arise.

The death case is opt-in through a public `cancelIfHeroDies` bool, default false. Right after clearing `isWindingUp`, `SkillPass1` checks `cancelIfHeroDies && hero.layer == LayerMask.NameToLayer("Morto")`. If that holds, it calls `AbortTeleport` and returns before touching FX1 or the renderer. I considered checking every frame during the wind-up. But the teleport only becomes harmful at `SkillPass1`, so one check there is enough and avoids an `Update` loop on every item.

Here is an example with `timeToFinish[skill.indexLevel]` at 3 and the default `timeToActivate` of 1 and `movementTime` of 0.25. `ResetScript` is queued at 4.25 s and the cooldown is 4.35 s. Suppose the hero dies at 0.5 s. Today, at 1 s the dead hero is hidden and tweened, and at 1.25 s it is shown again at the item position, with invincibility cleared. With `cancelIfHeroDies` on, `SkillPass1` at 1 s aborts instead. The dead hero stays where it fell and the item resets at 1 s instead of 4.25 s. The cooldown stays 4.35 s unless `cancelCooldown` says otherwise.

In a second example, another script calls `CancelTeleport()` at 0.6 s with `cancelCooldown` at 1. The call returns true, invincibility granted by this activation is removed and the hero leaves kinematic mode. The item resets and the cooldown is set to 1. If the same call arrives at 1.1 s, the tween has already started, `isWindingUp` is false and the call returns false with no effect.

Defaults keep current behaviour. With `cancelIfHeroDies` false and nobody calling `CancelTeleport`, the new branch in `SkillPass1` is never taken. The extra flag writes change nothing observable. The item registration refers to the class only through its type, so no caller needs changing. The Morto check in `AbortTeleport` also matters when the cancel comes from outside while the hero happens to be dead. In that case the hero stays kinematic, as the rest of the file expects for that layer.

A test should pin down four things. A cancel during the wind-up returns true, restores `isInvincible` only when it was granted and leaves it set when `alreadyInvi` was true. A cancel after `SkillPass1`, or with nothing pending, returns false. With `cancelIfHeroDies` on and the hero on the Morto layer, the renderer is never hidden and `teleportTarget` is never applied. After any cancel, `ActivateSkill` works again, because `isUsed` is cleared.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Same teleport as ItemTeleport, with finish times per skill level and a separate passive buff per
-/// hero.
+/// hero. The teleport can be called off while it is still winding up, either through CancelTeleport
+/// or, when cancelIfHeroDies is set, because the hero died before it started moving.
 /// </summary>
 public class ItemTeleportHeroBuffPassive : MonoBehaviour {
     //constants for Item USE
@@ -43,6 +44,21 @@
     private AttributesController heroAtt;
     private bool isUsed;
     /// <summary>
+    /// True from ActivateSkill until SkillPass1 runs, the only window in which the teleport can
+    /// still be called off.
+    /// </summary>
+    private bool isWindingUp;
+    /// <summary>
+    /// When set, a hero that reaches the Morto layer during the wind-up is not teleported; the
+    /// activation is called off instead.
+    /// </summary>
+    public bool cancelIfHeroDies;
+    /// <summary>
+    /// Cooldown given to the item when the teleport is called off. A negative value keeps the
+    /// full cooldown set by ActivateSkill.
+    /// </summary>
+    public float cancelCooldown = -1f;
+    /// <summary>
     /// Passive flags per hero slot, independent of isUsed, so the passive and the teleport never
     /// block each other.
     /// </summary>
@@ -84,6 +100,8 @@
         if (isUsed)
             return;
         isUsed = true;
+        // Open the cancel window; SkillPass1 closes it.
+        isWindingUp = true;
         skillIndex = indexSkill;
         skillPosition.SetPositions();
         animatedFX.Play();
@@ -140,6 +158,14 @@
 	
     public void SkillPass1()
     {
+        // The wind-up is over from here on; CancelTeleport no longer applies.
+        isWindingUp = false;
+        if (cancelIfHeroDies && hero.layer == LayerMask.NameToLayer("Morto"))
+        {
+            // The hero died during the wind-up: call the teleport off instead of moving the body.
+            AbortTeleport();
+            return;
+        }
         // Detached so the departure effect stays where the hero left.
         FX1.parent = null;
         FX1.position = heroTransform.position;
@@ -175,6 +201,7 @@
     void ResetScript()
     {
         isUsed = false;
+        isWindingUp = false;
         // Moves the item away; the effects are parked under it at disposePosition.
         myTransform.position = new Vector3(5000, 0, 0);
         skill.exitSkillState = true;
@@ -188,6 +215,38 @@
         CancelInvoke();
         skill.ResetScriptz();
     }
+
+    /// <summary>
+    /// Calls off an activation that is still in its wind-up. Returns false and does nothing once
+    /// the hero has started moving or when no teleport is pending.
+    /// </summary>
+    public bool CancelTeleport()
+    {
+        if (!isUsed || !isWindingUp)
+            return false;
+        AbortTeleport();
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes what ActivateSkill granted and resets the item without moving the hero.
+    /// </summary>
+    void AbortTeleport()
+    {
+        isWindingUp = false;
+        animatedFX.Stop();
+        // Same rule as CompleteTeleport: only the invincibility this activation granted is cleared.
+        if (!alreadyInvi)
+            heroAtt.isInvincible = false;
+        alreadyInvi = false;
+        // ActivateSkill made the hero kinematic; a hero on the Morto layer stays kinematic.
+        if (hero.layer != LayerMask.NameToLayer("Morto"))
+            hero.rigidbody.isKinematic = false;
+        if (cancelCooldown >= 0f)
+            ItemManager.instance.SetCooldown(team,skillIndex,cancelCooldown);
+        // ResetScript also drops the queued SkillPass1 and ResetScript through CancelInvoke.
+        ResetScript();
+    }
     
 	
     /// <summary>
